The ActiveX host site methods in Module1 keep their flags in two words of the host object, at offsets 152 and 200. Each method spells out its own displacement, shift and negative mask. The same bit numbers mean different things in the two words: bit 4 is mouse capture in one and window subclassing in the other. A wrong digit therefore compiles and silently changes the wrong flag.

Rework this flag handling so that each flag and each word has a readable name, and a flag cannot be applied to the wrong word. Every method must keep its present results, call order and stored bits.

The host methods share two packed 32-bit words. The one at offset 152 follows what the hosted control is doing: UI active, capture, focus, container lock. The one at offset 200 holds settings such as the context-menu and show-UI permissions, along with whether the window was subclassed. Each method reaches its word through raw pointer arithmetic and then tests or rewrites a single bit.

The trouble is that every access carries four bare numbers: how far self lies inside the object, the offset of the word, the bit position, and for writes a complemented mask. AxHost_SetFocus, for instance, computes the address twice on one line, masks with -33 and shifts by 5. Nothing links -33 to 5 except the reader's arithmetic, and nothing links either of them to focus except the method name.

The overlap between the words makes this worse than ordinary magic numbers. Bit 4 at offset 152 is the capture flag, and bit 4 at offset 200 records the result of eow. Bit 5 is focus in the first word and the context-menu setting in the second. The mask -17 therefore appears in both AxHost_SetCapture and AxHost_ReleaseWindow with unrelated meanings, and swapping 152 for 200 gives code that compiles and looks entirely normal.

I want the compiler to catch that swap, so plain integer constants are not enough: a capture constant of 16 could still be applied to the options word. Two separate enum types, AxHostState and AxHostOptions, solve it. Each word gets its own test helper and its own set helper, and each helper accepts only the enum that belongs to its word. Passing the focus flag to the options helper then fails to build.

The displacement of self is the other number that varies. Methods on the in-place site count from self minus 44, AxHost_OnFocus from minus 48, AxHost_LockContainer from minus 52, the permission accessors from minus 76, and the subclassing pair from self itself. I give these names in a third enum, AxHostView, and let the helpers do the subtraction. The choice stays visible in each method, because it is a real fact about which pointer that method receives.

I considered declaring a struct that mirrors the host object and reading its fields directly. That would be neater still, but it would mean committing to the whole layout, when these methods only establish a handful of offsets. I also leave the other member addresses alone, such as offset 4 passed to dmm and offset 116 passed to eee. They carry no masks, and the confusion I am addressing is about flags.

The arithmetic has to match exactly. The helpers view the word through a pointer to an int-backed enum, so they read and write the same 32 bits. Setting ORs the flag in, and clearing ANDs with its complement. The complement of 2 is -3, of 16 is -17 and of 128 is -129, which are precisely the literals in use now, so no neighbouring bit is disturbed.

Take a state word of 0x13, where bits 0, 1 and 4 are set. AxHost_OnUIDeactivate today computes 0x13 & -3 and stores 0x11. With the UIActive flag cleared through the helper, the result is again 0x11, and capture and bit 0 survive. AxHost_GetCapture then shifts by 4 and returns 0 at present. Afterwards it tests 16 against the same value and also returns 0.

The setters need more care, because they keep only the low bit of their argument. Take an options word of 0x31. AxHost_PutAllowShowUI with -1 gives 0x71, since -1 & 1 is 1. Calling it next with 2 returns the word to 0x31, because the low bit of 2 is zero. If I passed bAllowShowUI != 0 to the helper, 2 would leave the bit set, so the low-bit test stays in the caller. The same applies to fGotFocus, fLock and the value that eow returns.

AxHost_SetCapture is different, because it branches on any nonzero fCapture. A value of 2 there takes the capture branch and sets bit 4 today, and it must go on doing so. I keep that branch as it stands, with dmm or ReleaseCapture called before the flag is written. The outcome of those calls still does not influence the bit, so the getter goes on reporting the requested state.

Order matters in the window and deactivation methods too. AxHost_SubclassWindow must finish eow before the options word is read, in case that call touches the object. AxHost_ReleaseWindow must clear its flag only when eox returns non-null. AxHost_OnInPlaceDeactivate clears bit 0 before calling eee. AxHost_OnInPlaceDeactivateEx repeats those steps and ignores fNoRedraw, so it can simply return what the plain method returns, which is 0.

Two answer formats recur as well. The permission getters turn a bit into a VARIANT_BOOL of -1 or 0, while the site queries turn one into S_OK or S_FALSE, so a set bit yields 0. That second mapping is easy to invert by accident. A small conversion helper for each states it once. The null check that precedes the write in AxHost_GetAllowContextMenu is untouched, including its E_POINTER result.

The names I give the bits are partly inferred. InPlaceActive for bit 0 rests on the two deactivation methods clearing it, and whatever sets it is probably elsewhere and should be checked against that reading. Everything new is private to the class, so the signatures that callers use stay as they are. Several comments quote masks such as -65, -33 and -129, and they have to describe the named flags instead, or they would explain expressions that are no longer there.

A test can pin this down with a zeroed buffer of a few hundred bytes, passing a pointer 44, 48, 52 or 76 bytes into it, or the buffer itself for the subclassing pair. Each setter should run against both an all-zero word and an all-ones word, checking that exactly one bit moves and that the other word does not change. AxHost_SetFocus and AxHost_OnFocus should land on the same bit from their different pointers. The argument 2 deserves its own case, because it separates the low-bit setters from AxHost_SetCapture.

@@ -13,6 +13,99 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// How many bytes into the host object the self pointer of an AxHost_ method lies. The helpers
+	/// below subtract this value to get back to the start of the object.
+	/// </summary>
+	private enum AxHostView
+	{
+		WholeObject = 0,
+		InPlaceSite = 44,
+		ControlSite = 48,
+		Container = 52,
+		AmbientDispatch = 76
+	}
+
+	/// <summary>
+	/// Bits of the state word at offset 152.
+	/// </summary>
+	[Flags]
+	private enum AxHostState
+	{
+		InPlaceActive = 1 << 0,
+		UIActive = 1 << 1,
+		Captured = 1 << 4,
+		Focused = 1 << 5,
+		ContainerLocked = 1 << 7
+	}
+
+	/// <summary>
+	/// Bits of the options word at offset 200. Bits 4 and 5 mean something else in AxHostState, so
+	/// the two words have separate types and a flag cannot be applied to the wrong one.
+	/// </summary>
+	[Flags]
+	private enum AxHostOptions
+	{
+		WindowlessAllowed = 1 << 0,
+		Subclassed = 1 << 4,
+		ContextMenuAllowed = 1 << 5,
+		ShowUIAllowed = 1 << 6
+	}
+
+	private unsafe static bool AxHost_HasState(ATL.CAxHostWindow* self, AxHostView view, AxHostState flag)
+	{
+		AxHostState* word = (AxHostState*)((nint)self - (int)view + 152);
+		bool result = (*word & flag) != 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Sets or clears one flag of the state word and leaves the other bits as they were.
+	/// AxHost_SetOption does the same for the options word.
+	/// </summary>
+	private unsafe static void AxHost_SetState(ATL.CAxHostWindow* self, AxHostView view, AxHostState flag, bool on)
+	{
+		AxHostState* word = (AxHostState*)((nint)self - (int)view + 152);
+		if (on)
+			*word = *word | flag;
+		else
+			*word = *word & ~flag;
+	}
+
+	private unsafe static bool AxHost_HasOption(ATL.CAxHostWindow* self, AxHostView view, AxHostOptions flag)
+	{
+		AxHostOptions* word = (AxHostOptions*)((nint)self - (int)view + 200);
+		bool result = (*word & flag) != 0;
+		return result;
+	}
+
+	private unsafe static void AxHost_SetOption(ATL.CAxHostWindow* self, AxHostView view, AxHostOptions flag, bool on)
+	{
+		AxHostOptions* word = (AxHostOptions*)((nint)self - (int)view + 200);
+		if (on)
+			*word = *word | flag;
+		else
+			*word = *word & ~flag;
+	}
+
+	/// <summary>
+	/// VARIANT_TRUE is -1 and VARIANT_FALSE is 0.
+	/// </summary>
+	private static short AxHost_ToVariantBool(bool value)
+	{
+		short result = (short)(value ? -1 : 0);
+		return result;
+	}
+
+	/// <summary>
+	/// Answers a yes-or-no site query: S_OK (0) for yes and S_FALSE (1) for no.
+	/// </summary>
+	private static int AxHost_ToOkOrFalse(bool value)
+	{
+		int result = value ? 0 : 1;
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the context-menu setting as a VARIANT_BOOL from bit 5 of the word at offset 200,
 	/// counted from self minus 76. self must therefore point 76 bytes into the host object for this
 	/// to reach the same word as the other offset-76 methods.
@@ -26,12 +119,8 @@
 			result = -2147467261;
 		else
 		{
-			// Bit 5 set maps to VARIANT_TRUE (-1) and clear maps to VARIANT_FALSE (0). For
-			// example, a flag word of 0x60 has bit 5 set and returns -1.
-			if ((*(int*)((nint)self - 76 + 200) >> 5 & 1) != 0)
-				value = -1;
-			else
-				value = 0;
+			// For example, an options word of 0x60 has bit 5 set and gives VARIANT_TRUE (-1).
+			value = Module1.AxHost_ToVariantBool(Module1.AxHost_HasOption(self, AxHostView.AmbientDispatch, AxHostOptions.ContextMenuAllowed));
 			*pbAllowContextMenu = value;
 			result = 0;
 		}
@@ -39,14 +128,14 @@
 	}
 
 	/// <summary>
-	/// Stores the low bit of bAllowShowUI in bit 6 of the word at offset 200: &amp; -65 clears bit
-	/// 6 alone, then the new bit is ORed in. VARIANT_TRUE (-1) &amp; 1 is 1, so it sets the bit,
+	/// Stores the low bit of bAllowShowUI as the ShowUIAllowed option.
+	/// VARIANT_TRUE (-1) &amp; 1 is 1, so it sets the bit,
 	/// and VARIANT_FALSE (0) clears it. An even value such as 2 also clears it, since only the low
 	/// bit is kept. The other bits, including the context-menu bit 5, are left as they were.
 	/// </summary>
 	internal unsafe static int AxHost_PutAllowShowUI(ATL.CAxHostWindow* self, short bAllowShowUI)
 	{
-		*(int*)((nint)self - 76 + 200) = *(int*)((nint)self - 76 + 200) & -65 | (bAllowShowUI & 1) << 6;
+		Module1.AxHost_SetOption(self, AxHostView.AmbientDispatch, AxHostOptions.ShowUIAllowed, (bAllowShowUI & 1) != 0);
 		int result = 0;
 		return result;
 	}
@@ -59,12 +148,8 @@
 			result = -2147467261;
 		else
 		{
-			// Reads the same bit 6 that AxHost_PutAllowShowUI writes and converts it to
-			// VARIANT_TRUE or VARIANT_FALSE.
-			if ((*(int*)((nint)self - 76 + 200) >> 6 & 1) != 0)
-				value = -1;
-			else
-				value = 0;
+			// Reads the same option that AxHost_PutAllowShowUI writes.
+			value = Module1.AxHost_ToVariantBool(Module1.AxHost_HasOption(self, AxHostView.AmbientDispatch, AxHostOptions.ShowUIAllowed));
 			*pbAllowShowUI = value;
 			result = 0;
 		}
@@ -180,11 +265,11 @@
 
 	/// <summary>
 	/// Sets bit 1 of the state word at offset 152, counted from self minus 44.
-	/// AxHost_OnUIDeactivate clears the same bit with &amp; -3.
+	/// AxHost_OnUIDeactivate clears the same bit.
 	/// </summary>
 	internal unsafe static int AxHost_OnUIActivate(ATL.CAxHostWindow* self)
 	{
-		*(int*)((nint)self - 44 + 152) = *(int*)((nint)self - 44 + 152) | 2;
+		Module1.AxHost_SetState(self, AxHostView.InPlaceSite, AxHostState.UIActive, true);
 		int result = 0;
 		return result;
 	}
@@ -200,18 +285,18 @@
 	/// </summary>
 	internal unsafe static int AxHost_OnUIDeactivate(ATL.CAxHostWindow* self, int fUndoable)
 	{
-		*(int*)((nint)self - 44 + 152) = *(int*)((nint)self - 44 + 152) & -3;
-		int result = 0;
-		return result;
-	}
-
-	/// <summary>
-	/// Clears bit 0 of the state word (&amp; -2), then passes the member at offset 116 to eee.
-	/// AxHost_OnInPlaceDeactivateEx performs the same two steps and ignores fNoRedraw.
+		Module1.AxHost_SetState(self, AxHostView.InPlaceSite, AxHostState.UIActive, false);
+		int result = 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Clears the InPlaceActive bit, then passes the member at offset 116 to eee.
+	/// AxHost_OnInPlaceDeactivateEx goes through this method and ignores fNoRedraw.
 	/// </summary>
 	internal unsafe static int AxHost_OnInPlaceDeactivate(ATL.CAxHostWindow* self)
 	{
-		*(int*)((nint)self - 44 + 152) = *(int*)((nint)self - 44 + 152) & -2;
+		Module1.AxHost_SetState(self, AxHostView.InPlaceSite, AxHostState.InPlaceActive, false);
 		Module1.eee((ATL.nb*)((nint)self - 44 + 116));
 		int result = 0;
 		return result;
@@ -231,9 +316,7 @@
 
 	internal unsafe static int AxHost_OnInPlaceDeactivateEx(ATL.CAxHostWindow* self, int fNoRedraw)
 	{
-		*(int*)((nint)self - 44 + 152) = *(int*)((nint)self - 44 + 152) & -2;
-		Module1.eee((ATL.nb*)((nint)self - 44 + 116));
-		int result = 0;
+		int result = Module1.AxHost_OnInPlaceDeactivate(self);
 		return result;
 	}
 
@@ -252,12 +335,7 @@
 	/// </summary>
 	internal unsafe static int AxHost_CanWindowlessActivate(ATL.CAxHostWindow* self)
 	{
-		int value;
-		if ((*(int*)((nint)self - 44 + 200) & 1) != 0)
-			value = 0;
-		else
-			value = 1;
-		int result = value;
+		int result = Module1.AxHost_ToOkOrFalse(Module1.AxHost_HasOption(self, AxHostView.InPlaceSite, AxHostOptions.WindowlessAllowed));
 		return result;
 	}
 
@@ -267,29 +345,24 @@
 	/// </summary>
 	internal unsafe static int AxHost_GetCapture(ATL.CAxHostWindow* self)
 	{
-		int value;
-		if ((*(int*)((nint)self - 44 + 152) >> 4 & 1) != 0)
-			value = 0;
-		else
-			value = 1;
-		int result = value;
+		int result = Module1.AxHost_ToOkOrFalse(Module1.AxHost_HasState(self, AxHostView.InPlaceSite, AxHostState.Captured));
 		return result;
 	}
 
 	internal unsafe static int AxHost_SetCapture(ATL.CAxHostWindow* self, int fCapture)
 	{
-		// Nonzero fCapture passes the member at offset 4 to dmm and sets bit 4 (| 16). Zero calls
-		// the Win32 ReleaseCapture and clears bit 4 (& -17). The bit changes whether or not the
+		// Nonzero fCapture passes the member at offset 4 to dmm and sets Captured. Zero calls
+		// the Win32 ReleaseCapture and clears Captured. The bit changes whether or not the
 		// underlying call succeeds, so AxHost_GetCapture reports the requested state.
 		if (fCapture != 0)
 		{
 			Module1.dmm((ATL.CWindow*)((nint)self - 44 + 4));
-			*(int*)((nint)self - 44 + 152) = *(int*)((nint)self - 44 + 152) | 16;
+			Module1.AxHost_SetState(self, AxHostView.InPlaceSite, AxHostState.Captured, true);
 		}
 		else
 		{
 			Module1.ReleaseCapture();
-			*(int*)((nint)self - 44 + 152) = *(int*)((nint)self - 44 + 152) & -17;
+			Module1.AxHost_SetState(self, AxHostView.InPlaceSite, AxHostState.Captured, false);
 		}
 		int result = 0;
 		return result;
@@ -301,22 +374,17 @@
 	/// </summary>
 	internal unsafe static int AxHost_GetFocus(ATL.CAxHostWindow* self)
 	{
-		int value;
-		if ((*(int*)((nint)self - 44 + 152) >> 5 & 1) != 0)
-			value = 0;
-		else
-			value = 1;
-		int result = value;
-		return result;
-	}
-
-	/// <summary>
-	/// &amp; -33 clears bit 5, then the low bit of fGotFocus is ORed in, so TRUE (1) sets it and
-	/// FALSE (0) clears it.
+		int result = Module1.AxHost_ToOkOrFalse(Module1.AxHost_HasState(self, AxHostView.InPlaceSite, AxHostState.Focused));
+		return result;
+	}
+
+	/// <summary>
+	/// Only the low bit of fGotFocus counts, so TRUE (1) sets the Focused bit and FALSE (0) clears
+	/// it.
 	/// </summary>
 	internal unsafe static int AxHost_SetFocus(ATL.CAxHostWindow* self, int fGotFocus)
 	{
-		*(int*)((nint)self - 44 + 152) = *(int*)((nint)self - 44 + 152) & -33 | (fGotFocus & 1) << 5;
+		Module1.AxHost_SetState(self, AxHostView.InPlaceSite, AxHostState.Focused, (fGotFocus & 1) != 0);
 		int result = 0;
 		return result;
 	}
@@ -413,7 +481,7 @@
 	/// </summary>
 	internal unsafe static int AxHost_OnFocus(ATL.CAxHostWindow* self, int fGotFocus)
 	{
-		*(int*)((nint)self - 48 + 152) = *(int*)((nint)self - 48 + 152) & -33 | (fGotFocus & 1) << 5;
+		Module1.AxHost_SetState(self, AxHostView.ControlSite, AxHostState.Focused, (fGotFocus & 1) != 0);
 		int result = 0;
 		return result;
 	}
@@ -455,12 +523,12 @@
 	}
 
 	/// <summary>
-	/// Keeps the low bit of fLock in bit 7, counted from self minus 52: &amp; -129 clears the bit
-	/// and &lt;&lt; 7 places the new value.
+	/// Keeps the low bit of fLock in the ContainerLocked bit of the state word, counted from self
+	/// minus 52.
 	/// </summary>
 	internal unsafe static int AxHost_LockContainer(ATL.CAxHostWindow* self, int fLock)
 	{
-		*(int*)((nint)self - 52 + 152) = *(int*)((nint)self - 52 + 152) & -129 | (fLock & 1) << 7;
+		Module1.AxHost_SetState(self, AxHostView.Container, AxHostState.ContainerLocked, (fLock & 1) != 0);
 		int result = 0;
 		return result;
 	}
@@ -473,18 +541,18 @@
 	internal unsafe static void AxHost_SubclassWindow(ATL.CAxHostWindow* self, HWND__* hWnd)
 	{
 		int subclassed = Module1.eow((ATL.gu*)self, hWnd);
-		*(int*)((nint)self + 200) = *(int*)((nint)self + 200) & -17 | (subclassed & 1) << 4;
+		Module1.AxHost_SetOption(self, AxHostView.WholeObject, AxHostOptions.Subclassed, (subclassed & 1) != 0);
 	}
 
 	internal unsafe static void AxHost_ReleaseWindow(ATL.CAxHostWindow* self)
 	{
-		// With bit 4 set, eox is called with 1, and the bit is cleared only when eox returns
-		// non-null. A null result leaves the window still marked. With bit 4 clear, egc is called
+		// With Subclassed set, eox is called with 1, and the bit is cleared only when eox returns
+		// non-null. A null result leaves the window still marked. With the bit clear, egc is called
 		// instead.
-		if ((*(int*)((nint)self + 200) >> 4 & 1) != 0)
+		if (Module1.AxHost_HasOption(self, AxHostView.WholeObject, AxHostOptions.Subclassed))
 		{
 			if (Module1.eox((ATL.gu*)self, 1) != null)
-				*(int*)((nint)self + 200) = *(int*)((nint)self + 200) & -17;
+				Module1.AxHost_SetOption(self, AxHostView.WholeObject, AxHostOptions.Subclassed, false);
 		}
 		else
 			Module1.egc((ATL.gu*)self);
